An attest ledger operand set can be given a filter or a lock hint, but not both. Each of WithFilter and WithLock starts from a bare set, so chaining them silently drops whatever the first call put there. A query that should lock only the filtered rows loses its filter, and in the other order it loses its lock, with no error. Chaining the two should keep both, in either order. Repeating the same call should still replace the earlier value, and the set the call is made on must stay unchanged.

WithFilter and WithLock are both written as non-mutating calls: each builds a new Operands from relation, source and orNull, sets one thing on it and returns it. That shape invites chaining, and chaining is where it goes wrong. The constructor call takes only those three values, so a filter or lock hint already set on the current instance has no way into the next one.

Take a set s, a filter f and a hint h. Today s.WithFilter(f) gives a set A whose filter is f(A). Calling A.WithLock(h) then builds B from the three values and sets h on it, and f is never involved again. B has the lock and no filter, so the query probably locks or reads far more ledger rows than the caller meant. In the other order, s.WithLock(h).WithFilter(f) ends with the filter and no lock. Neither order reports anything. Ledger rows are already loaded for update by the employee handling code, so wanting a restricted set and a lock together is a realistic need for this entity.

The obvious repair is to hand the finished filter expression from one set to the next, but the comment on WithFilter argues against it. The filter is run against the copy precisely so that the expression refers to the copy's operands. If B received the expression built for A, it would point at A's operands while the query runs over B. So I keep the JoinFilter delegate itself and run it again on each further set. In the example, B then gets f(B) and the hint h, and the reverse order ends in the same state.

Another way would be one method taking a filter and a hint together. That leaves the trap in place for anyone who chains the two existing calls, which is the natural thing to write, and it gives callers a third entry point to know about. Making the existing pair compose needs no new public member, and both signatures stay as they are.

The lock hint needs a little care, because a TableLock field always holds some value and its default may be a meaningful hint. I therefore track separately whether WithLock has been used, and carry the hint over only in that case. A set that never had a hint does not have SetLockHint called on it by WithFilter, just as today. I keep the remembered state private, and two small private methods set the value and remember it together, so the two cannot drift apart.

Repeated calls of the same kind keep their current meaning. With a second filter g, s.WithFilter(f).WithFilter(g) still yields only g, and a second WithLock still wins over the first. Combining two filters would be a different feature and would change what such a chain returns now. A null delegate passed to WithFilter also still fails when it is invoked, since the null check in WithLock applies only to the remembered filter, where null simply means there is none.

Two consequences are worth knowing. A chain that used to lose its filter or lock now keeps it, so the resulting query changes, which is the point of the work. And the filter delegate runs once more for each later WithLock, so a lambda that captures a variable sees its value at that moment. Filters are probably pure expressions, but one with side effects would repeat them. Anything set by calling SetFilter or SetLockHint directly, outside these two methods, is not remembered and is not carried over.

A test should chain the calls in both orders and check that the final set has both the filter and the hint. It should also record the argument the delegate receives and confirm that the last one is the returned set, not the intermediate one. Further cases should pin that a second filter replaces the first, that a filter alone brings no lock hint, and that the set the chain started from has neither afterwards.

@@ -4,7 +4,8 @@
  * three foreign keys, at ordinals 2, 3 and 4, are required ints. Each of them has a raw-id
  * property and a related-entity property sharing one ordinal. The nested Operands exposes the same
  * ordinals for queries and builds forward join operand sets for each related type. No reverse
- * collections are defined here.
+ * collections are defined here. WithFilter and WithLock on the operands can be chained in either
+ * order, and the resulting set keeps both the filter and the lock hint.
  */
 using PRITANEX.Shared.Converters;
 using PRITANEX.Shared.Orm;
@@ -39,6 +40,18 @@
 
         public class Operands : EntityOperands
         {
+            /// <summary>
+            /// Filter last applied by WithFilter, or null. The delegate is kept, not its result, so
+            /// that a further copy can run it against its own operands.
+            /// </summary>
+            private JoinFilter<Operands> joinFilter;
+
+            /// <summary>
+            /// Lock hint last applied by WithLock; only valid when hasJoinLockHint is true.
+            /// </summary>
+            private TableLock joinLockHint;
+            private bool hasJoinLockHint;
+
            public Operands() : this(false) { }
 
             internal Operands(bool isSingleton) :
@@ -151,23 +164,46 @@
 
             /// <summary>
             /// Builds a copy, passes it to filter so the expression refers to the copy's operands,
-            /// and returns it; this instance keeps its state.
+            /// and returns it; this instance keeps its state. A lock hint from WithLock is carried
+            /// over, while an earlier filter is replaced.
             /// </summary>
             public Operands WithFilter(JoinFilter<Operands> filter)
             {
                 Operands operands = new Operands(relation, source, orNull);
-                operands.SetFilter(filter(operands));
+                operands.ApplyJoinFilter(filter);
+                if (hasJoinLockHint)
+                {
+                    operands.ApplyJoinLockHint(joinLockHint);
+                }
                 return operands;
             }
 
             /// <summary>
-            /// Returns a new set with the lock hint, leaving this one unchanged.
+            /// Returns a new set with the lock hint, leaving this one unchanged. A filter from
+            /// WithFilter is run again for the new set, while an earlier lock hint is replaced.
             /// </summary>
             public Operands WithLock(TableLock lockHint)
             {
                 Operands operands = new Operands(relation, source, orNull);
-                operands.SetLockHint(lockHint);
+                if (joinFilter != null)
+                {
+                    operands.ApplyJoinFilter(joinFilter);
+                }
+                operands.ApplyJoinLockHint(lockHint);
                 return operands;
+            }
+
+            private void ApplyJoinFilter(JoinFilter<Operands> filter)
+            {
+                SetFilter(filter(this));
+                joinFilter = filter;
+            }
+
+            private void ApplyJoinLockHint(TableLock lockHint)
+            {
+                SetLockHint(lockHint);
+                joinLockHint = lockHint;
+                hasJoinLockHint = true;
             }
         }
 
